The extension invoice shows only the figures for the extended period. It leaves out the payer summary that the plain payment invoice prints: the customer payment date, the total paid, and the employee who took the payment. Staff handling an extension receipt cannot see who recorded the payment or when. The extension invoice should carry the same three-line summary, laid out the same way as on the payment invoice.

When `isExtend` is false, the constructor ends by printing three left-hand labels. They are "Зээлдэгчийн төлөлт :" with the history date, "Төлөлтийн дүн :" with `total1`, and "Төлөлтийн ажилтан :" with `StartupInfo.CurrentUser.Name`. The first sits at `startPosition - 150` and each following one is placed one label height lower. The extend branch builds its own `total1` from the interest, loss and bill money, and adds the payment amount for history type "02". It then stops after adding the six period labels, ending with `totalLbl`. Nothing there tells the reader who received the money or on which day, even though `billInfo` (the last history row) has the same `HistoryDate` the other branch prints.

I could copy the fourteen summary lines into the extend branch. That would give two copies of the same layout (width 733.15, x 150, the prefixes, the labels stacked by height) that would drift apart. Instead I move the block into a private helper. It takes the already formatted date text, the total text and the starting Y, and adds the three labels to `DetailBand`. Both branches then call it.

The helper keeps the original argument order to `GetLabel`, with 733.15 as width and 150 as x. It also keeps the `" yyyy.MM.dd"` format with its leading space, the label names and the alignments (TopLeft for the first label, MiddleLeft for the others). The label height comes from `_intervalDefinedInCurrentState`, which the extend branch has already set to 55 before the call. So extension rows use 55, while the plain branch keeps 53. On the plain path the labels are still added after `total1Lbl`, so control order and output stay the same.

In the extend branch the call goes right after `totalLbl` is added. It uses `startPosition - 150`, and at that point `startPosition` has already been lowered by 10. The period rows sit at x = 1035 + startLeft, well to the right of the summary span from 150 to about 883, so the two do not collide horizontally. The payment rows, the lines that print only when `PaymentAmount > 0`, also start at x. The extend caller passes `billHdr` as null, and the helper does not need it.

Take the extend caller with a 0 top margin, so `startPosition` is 1000. It becomes 990 after the decrement, and the three summary labels land at y 840, 895 and 950, each 55 high. Today nothing is printed there. For the plain caller with `startPosition` 900, the labels stay at 750, 803 and 856 with height 53, exactly as now. A test should check both points. The extension report should contain controls named `custoemrLbl`, `custoemrDebtLbl` and `emplyoyeeNameAndCodeLbl`, and their text should match the last history row's date and the computed total. The plain report's label positions and texts should stay unchanged.

@@ -142,6 +142,8 @@
                  DetailBand.Controls.Add(huhiinDunLbl);
                  DetailBand.Controls.Add(dansaarAldagLbl);
                  DetailBand.Controls.Add(totalLbl);
+
+                 AddPaymentSummary(billInfo.HistoryDate.ToString(" yyyy.MM.dd"), total1, startPosition - 150);
             }
             else
             {
@@ -194,20 +196,7 @@
                 DetailBand.Controls.Add(billMoneyLbl);
                 DetailBand.Controls.Add(total1Lbl);
 
-                lY = startPosition - 150;
-                lblW = 150;
-                 float x1 = 733.15f;
-                 string custoemrLblVal = "Зээлдэгчийн төлөлт :" + billInfo.HistoryDate.ToString(" yyyy.MM.dd");
-                 var custoemrLbl = GetLabel("custoemrLbl", custoemrLblVal, TextAlignment.TopLeft, x1, _intervalDefinedInCurrentState, lblW, lY); 
-                 lY = lY + custoemrLbl.SizeF.Height;
-                 string custoemrDebtVal = "Төлөлтийн дүн :" + total1;
-                 var custoemrDebtLbl = GetLabel("custoemrDebtLbl", custoemrDebtVal, TextAlignment.MiddleLeft, x1, _intervalDefinedInCurrentState, lblW, lY);
-                 lY = lY + custoemrDebtLbl.SizeF.Height;
-                 string emplyeeNameAndCodeVal ="Төлөлтийн ажилтан :" + StartupInfo.CurrentUser.Name;
-                 var emplyoyeeNameAndCodeLbl = GetLabel("emplyoyeeNameAndCodeLbl", emplyeeNameAndCodeVal, TextAlignment.MiddleLeft, x1, _intervalDefinedInCurrentState, lblW, lY);
-                 DetailBand.Controls.Add(custoemrLbl);
-                 DetailBand.Controls.Add(custoemrDebtLbl);
-                 DetailBand.Controls.Add(emplyoyeeNameAndCodeLbl);  
+                AddPaymentSummary(billInfo.HistoryDate.ToString(" yyyy.MM.dd"), total1, startPosition - 150);
             }
         }
 
@@ -224,6 +213,27 @@
         private float GetBillRowY(float position, float interval)
         {
             return position - 180;
+        }
+
+        /// <summary>
+        /// Зээлдэгчийн төлөлтийн огноо, дүн, ажилтны мэдээллийг зүүн талд хэвлэх
+        /// </summary>
+        private void AddPaymentSummary(string historyDate, string totalText, float y)
+        {
+            float lY = y;
+            float lblX = 150;
+            float x1 = 733.15f;
+            string custoemrLblVal = "Зээлдэгчийн төлөлт :" + historyDate;
+            var custoemrLbl = GetLabel("custoemrLbl", custoemrLblVal, TextAlignment.TopLeft, x1, _intervalDefinedInCurrentState, lblX, lY);
+            lY = lY + custoemrLbl.SizeF.Height;
+            string custoemrDebtVal = "Төлөлтийн дүн :" + totalText;
+            var custoemrDebtLbl = GetLabel("custoemrDebtLbl", custoemrDebtVal, TextAlignment.MiddleLeft, x1, _intervalDefinedInCurrentState, lblX, lY);
+            lY = lY + custoemrDebtLbl.SizeF.Height;
+            string emplyeeNameAndCodeVal = "Төлөлтийн ажилтан :" + StartupInfo.CurrentUser.Name;
+            var emplyoyeeNameAndCodeLbl = GetLabel("emplyoyeeNameAndCodeLbl", emplyeeNameAndCodeVal, TextAlignment.MiddleLeft, x1, _intervalDefinedInCurrentState, lblX, lY);
+            DetailBand.Controls.Add(custoemrLbl);
+            DetailBand.Controls.Add(custoemrDebtLbl);
+            DetailBand.Controls.Add(emplyoyeeNameAndCodeLbl);
         }
 
         public XRLabel GetLabel(string name, string text, TextAlignment alignment,
